In the load situation dialog, typing something that is not a number after a coefficient has been computed leaves the old k on screen, as if it belonged to the new input. Nothing shows which text box is wrong, and OK only answers with a general message. The dialog should stop showing a k that does not match what is typed, make each unreadable box stand out while the user types, and put the cursor in the first such box after the OK message. The message text and the returned value stay as they are.

CalcK is the one place where the dialog decides whether its input is usable. It runs GetK and RefreshK inside a try block, shows pnK and clears dadMalIns when both succeed, and sets dadMalIns when anything throws. The catch branch does nothing else, so the only trace of a failure is a private flag that the user meets when pressing OK.

That produces a misleading screen. On failure pnK keeps the visibility it had, and lbKVal keeps the last text written to it. Right after a case switch the panel is hidden, so failing there looks right. While typing it is usually visible from the previous success, so the old coefficient sits next to text it was not computed from. The comment above CalcK describes exactly this, which tells me it is known behaviour, but it is poor feedback for someone about to confirm the value.

Take a case that reads tbA, with 0.5 typed under a culture that uses a decimal point. The panel shows the k for 0.5. If the user adds a stray letter and the text becomes 0.5x, the conversion throws, dadMalIns becomes true, and the panel goes on showing the k for 0.5. With the new lines the same keystroke hides pnK and gives tbA the MistyRose background. Deleting the letter brings the panel back with a fresh value and returns the box to its normal colour.

Hiding the panel belongs in the catch branch, next to the flag, so the two cannot disagree: pnK is visible after a successful calculation and hidden after a failed one. I prefer that to writing a dash or an empty string into lbKVal. A hidden panel is already what the dialog shows when a case switch meets bad input, so this extends an existing convention and does not invent a second one.

Pointing at the wrong box needs more than the exception, because an exception from GetK does not say which text caused it, and it stops at the first bad one. So RefreshTbMarks looks at the four boxes itself and tests each with double.TryParse. In its overload without a culture this follows the current culture and the same number styles as Convert.ToDouble on a string, so a box should be coloured exactly when GetK cannot read it. Rewriting the conversions in GetK would reach the same goal, but it would disturb the formulas for the sake of a display matter.

Only enabled boxes may be marked. The radio handlers enable just the boxes that the chosen case reads, as the header comment says, so Enabled already answers the question of relevance and I need no second table of cases. It also covers switching: if tbA holds rubbish and the user moves to a case that ignores it, the box is disabled, loses its colour, and does not distract. Since the handlers call CalcK as their last step, the marks are computed after the new enabled state is in place.

For clearing the mark I assign Color.Empty and not a fixed window colour. That lets the control fall back to its own default, including the greyed look of a disabled box, whereas a fixed colour would override it. This assumes that the boxes carry no background of their own from the designer, which is probably so but worth a glance when running the form.

The OK button is the other half. Today the else branch shows the message and stops, which leaves the focus on the button if it was clicked. CalcK now keeps the first coloured box in tbInvalida, and btOK_Click focuses it once the message is dismissed. With -20 in tbMA, nothing in tbMB and 4o in tbMC, in a case that reads the moments, both tbMB and tbMC are coloured and the cursor lands in tbMB. The null test covers a failure that no box explains. The message wording is untouched.

The change is confined to what the dialog shows. The successful OK path still assigns k to kapa and closes, so the form that copies Kapa into its property definition receives what it receives now. I also leave alone numbers that parse but lead a formula to divide by zero: CalcK only reacts to exceptions, so such a result still counts as valid. Refusing it would alter which values can be confirmed, and that is a separate decision. An empty box is coloured as well, so clearing a field before retyping briefly marks it, which I find honest because there is no k at that moment.

A test should pin down the transitions: valid text, then invalid text, then valid again, checking the panel's visibility and the box's colour each time. A second one should put rubbish in a box, switch to a case that does not read it, and check that the mark disappears. The comments on CalcK and at the top of the file describe the old failure behaviour, so I bring both into line.

@@ -3,9 +3,10 @@
  * chosen case and computes a coefficient k, which is then handed back through Kapa. Each radio
  * handler does the same steps: it sets caso, swaps the pictures, enables only the text boxes that
  * case reads, hides the k panel and calls CalcK. Text box edits also call CalcK. CalcK runs GetK,
- * and only when that succeeds does it show k and clear dadMalIns; OK refuses to close while
- * dadMalIns is set. kapa starts at the constructor's value and is replaced by k only in
- * btOK_Click.
+ * and only when that succeeds does it show k and clear dadMalIns; otherwise it hides the k panel.
+ * Either way it colours the enabled text boxes that do not hold a number. OK refuses to close
+ * while dadMalIns is set and moves the focus to the first coloured box. kapa starts at the
+ * constructor's value and is replaced by k only in btOK_Click.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,15 @@
         /// True when the last CalcK threw; btOK_Click then shows an error instead of closing.
         /// </summary>
         private bool dadMalIns;
+        /// <summary>
+        /// First text box that the last CalcK coloured as unreadable, or null when there was none.
+        /// btOK_Click moves the focus to it.
+        /// </summary>
+        private Control tbInvalida;
+        /// <summary>
+        /// Background of a text box whose text is not a number.
+        /// </summary>
+        private static readonly Color corInvalida = Color.MistyRose;
 
         /// <summary>controls that are not label and groupbox</summary>
         private List<Control> clist = new List<Control>();
@@ -441,6 +451,27 @@
         }
 
         /// <summary>
+        /// Colours every enabled text box that does not hold a number and gives the others their
+        /// default colour back. The enabled boxes are the ones the current case reads, and TryParse
+        /// follows the same culture and number styles as the Convert.ToDouble calls in GetK.
+        /// Returns the first coloured box, or null when there is none.
+        /// </summary>
+        private Control RefreshTbMarks()
+        {
+            Control primeira = null;
+            foreach (Control tb in new Control[] { tbA, tbMA, tbMB, tbMC })
+            {
+                double valor;
+                bool invalida = tb.Enabled && !double.TryParse(tb.Text, out valor);
+                // Color.Empty makes the box use its default colour again, also when disabled.
+                tb.BackColor = invalida ? corInvalida : Color.Empty;
+                if (invalida && primeira == null)
+                    primeira = tb;
+            }
+            return primeira;
+        }
+
+        /// <summary>
         /// Runs on every keystroke, even for cases that do not read tbA; the recalculation then
         /// just repeats the fixed or moment-based value.
         /// </summary>
@@ -465,8 +496,9 @@
         }
 
         /// <summary>
-        /// The bare catch covers any exception from GetK or RefreshK. On failure pnK stays as it
-        /// was, which is hidden right after a case switch, and lbKVal keeps the old value.
+        /// The bare catch covers any exception from GetK or RefreshK. On failure pnK is hidden, so
+        /// the old value still held by lbKVal is not shown beside text it does not belong to. The
+        /// marks on the text boxes are refreshed in both cases.
         /// </summary>
         private void CalcK()
         {
@@ -479,8 +511,10 @@
             }
             catch
             {
+                pnK.Visible = false;
                 dadMalIns = true;
             }
+            tbInvalida = RefreshTbMarks();
         }
 
         /// <summary>
@@ -504,7 +538,13 @@
                 Close();
             }
             else
+            {
                 MessageBox.Show("Não inseriu correctamente todos os parâmetros.", "Erro!");
+                // A click on OK took the focus away from the text boxes; give it to the first one
+                // that has to be corrected.
+                if (tbInvalida != null)
+                    tbInvalida.Focus();
+            }
         }
 
         private void btCancelar_Click(object sender, EventArgs e)
